The device page decides whether a place of calibration has been given only once, when the page is loaded. If the certificate arrives without a building, floor or room and the user types one, the page is still treated as having no place. If the user empties all three, it still passes. Changing only the place is also not compared when the page is asked whether anything has changed. The page should follow these three values as they are edited, count a changed place as a change, and offer the place as one readable line for display.

The weakness sits in how the place of calibration is judged. Initialization copies Building, Floor and Room from the certificate's customer and then sets PlaceOfCalibrationValid to true if any of them is non-empty. The comment beside that assignment says outright that it is computed only there and that the three setters do not update it. The same comment says DeviceViewModelValidator rejects the screen when the flag is false, so a stale flag is more than a cosmetic matter.

Take a customer whose three values are all null. Initialization sets the flag to false. The user types "Hall 3" as the building; the Building setter stores the text and raises PropertyChanged for Building, and that is all. The flag is still false, so validation keeps rejecting a page that now has a perfectly good place. With the new lines the same assignment recomputes the place, the flag becomes true, and the line for display reads "Hall 3".

The opposite direction is wrong as well. Start with Building "Hall 3", Floor "2" and Room null, which gives true. If the user empties both filled boxes, the flag stays true today and a page without any place gets through. Under the new behaviour, emptying Building leaves the text "2" and the flag true, and emptying Floor afterwards leaves an empty text and the flag false.

The second gap is in change detection. HaveChangesBeenMade compares IsSingleCalibration and E1 to E4 on top of the base result, as its summary says. Building, Floor and Room take no part in this class's own comparison. The base class probably knows nothing of them, since they are declared here. A user who corrects only the room number therefore probably looks like a user who has changed nothing.

For the flag, the natural place to act is the three setters, because they are the one route by which a new value enters the view model, whether from a binding or from code. I considered turning PlaceOfCalibrationValid into a pure computed getter, but it has a public setter today, and removing that could break something that assigns it. Keeping the property and pushing fresh values into it preserves its shape and its existing notification.

The rule itself must not drift. Today any non-empty value is enough, judged with string.IsNullOrEmpty. I build the display line from exactly the parts that pass that test and derive the flag from whether the line has any length. The two can then never disagree, and the outcome for given values is the same as now. A building consisting of a single space still counts as a place; tightening that would be a different request.

The display line joins building, floor and room in that order with a comma and a space, leaving out empty parts so there are no stray separators. A null building with floor "2" and room "14" gives "2, 14". I thought about adding words such as "floor" in front of the parts, but that would put fixed English text into the view model, and what users type may already contain such words. The plain join is safer.

Loading needs a little care. If each setter recomputes immediately, a reload passes through half-filled states. Suppose the page holds Building "Hall 3" only and the certificate now holds Floor "2" only. Assigning the null building first would turn the flag false, and assigning the floor would turn it true again, so listeners would see an invalid place that never really existed. I hold the recomputation back while the three values are being copied and run it once at the end.

That hold is a private boolean, and it is released in a finally block. The setters raise notifications, so a handler might throw in the middle of the copy; without the finally, the page would stay stuck with live updating switched off. The recomputation after the copy runs only when the copy succeeds, which matches the present order, where the flag is assigned after the three values. The cast of the customer is the same one used now, so a certificate with a different kind of customer fails as it does today.

For the comparison I treat null and the empty string as equal. A certificate can hold null, while a text box that has been typed in and emptied again typically leaves an empty string behind. Reporting that as a change would bother the user over nothing. Any other difference counts, including one of case or spacing, because the text as typed is probably what ends up on the certificate.

The effect is easy to state with values. Let the copy hold Building "Hall 3", Floor "2", Room "14", and let the page hold the same except Room "15", with everything else equal and the base result false. The present lines return false; the new ones return true. If the copy has Room null and the page has Room "", both return false. The numeric comparisons stay exactly as they are, so null against a number for E1 to E4 still counts as a change.

One consequence deserves a check. If the customer's place can also be altered on another page after this one has been saved, reloading this page brings in the new place while the saved copy still has the old one, and the page then reports a change. I think that is the honest answer, since the values really do differ from what was last saved here, but whoever uses the result for navigation should probably be tried with that sequence.

Callers notice three things: the flag moves while the user edits, with extra notifications for it and for the display line each time one of the three values is assigned; HaveChangesBeenMade can return true for a place-only edit; and there is a new read-only line to bind to. Showing that line requires a binding in the screen, which is separate from this class. The validator needs no new member from this class, since the flag keeps its name and type, though whether it runs again as soon as the flag moves still has to be confirmed.

Tests should pin the flag after setting each of the three values alone from an empty start, and after clearing the last remaining one. They should pin the joined text for all three parts, for a missing building and for none. A reload test should record notifications and see the flag announced once for the whole load, never false on the way between two valid places. For change detection, one case per place value is worthwhile, plus the null against empty case, so that a forgotten value or an overeager comparison shows up.

@@ -50,6 +50,12 @@
         private string _room;
         private string _floor;
         private bool _placeOfCalibrationValid;
+
+        /// <summary>
+        /// True while building, floor and room are being copied from the certificate, so that the
+        /// place of calibration is judged once for all three and not after each of them.
+        /// </summary>
+        private bool _isLoadingPlaceOfCalibration;
         #endregion
 
         #region Constructors
@@ -160,14 +166,9 @@
 
 
 
-            Building = ((CertificateCustomer)CurrentCertificate.Customer).Building;
-            Floor = ((CertificateCustomer)CurrentCertificate.Customer).Floor;
-            Room = ((CertificateCustomer)CurrentCertificate.Customer).Room;
-
-            // True when any of building, floor or room is non-empty; DeviceViewModelValidator
-            // rejects the screen when it is false. It is computed only here, so the three setters
-            // do not update it.
-            PlaceOfCalibrationValid = (!string.IsNullOrEmpty(Building) || !string.IsNullOrEmpty(Floor) || !string.IsNullOrEmpty(Room));
+            // Fills Building, Floor and Room and then judges them together; after this the three
+            // setters keep PlaceOfCalibrationValid up to date.
+            LoadPlaceOfCalibration();
 
             base.InitializeViewModel();
         }
@@ -331,6 +332,7 @@
             {
                 _building = value;
                 RaisePropertyChanged(() => Building);
+                UpdatePlaceOfCalibration();
             }
         }
 
@@ -341,6 +343,7 @@
             {
                 _room = value;
                 RaisePropertyChanged(() => Room);
+                UpdatePlaceOfCalibration();
             }
         }
 
@@ -351,9 +354,28 @@
             {
                 _floor = value;
                 RaisePropertyChanged(() => Floor);
-            }
-        }
-
+                UpdatePlaceOfCalibration();
+            }
+        }
+
+        /// <summary>
+        /// The place of calibration as one line for display: building, floor and room in that
+        /// order, separated by commas. Empty parts are left out, so the text is empty when no
+        /// place is given at all.
+        /// </summary>
+        public string PlaceOfCalibrationText
+        {
+            get
+            {
+                var parts = new[] { Building, Floor, Room };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        /// <summary>
+        /// True when any of building, floor or room is non-empty; DeviceViewModelValidator rejects
+        /// the screen when it is false. It is recomputed whenever one of the three is assigned.
+        /// </summary>
         public bool PlaceOfCalibrationValid
         {
             get { return _placeOfCalibrationValid; }
@@ -452,9 +474,10 @@
         }
 
         /// <summary>
-        /// Ors the base result with differences in IsSingleCalibration and E1 to E4. For the
-        /// nullable values, null against null counts as equal, while null against a number counts
-        /// as a change.
+        /// Ors the base result with differences in IsSingleCalibration, E1 to E4 and the place of
+        /// calibration. For the nullable numbers, null against null counts as equal, while null
+        /// against a number counts as a change. For building, floor and room, null and the empty
+        /// string count as equal.
         /// </summary>
         public override bool HaveChangesBeenMade<T>(T copy)
         {
@@ -472,8 +495,72 @@
             changesMade = changesMade || !(E2 == typedCopy.E2);
             changesMade = changesMade || !(E3 == typedCopy.E3);
             changesMade = changesMade || !(E4 == typedCopy.E4);
+            changesMade = changesMade || HasPlaceOfCalibrationChanged(typedCopy);
 
             return changesMade;
+        }
+
+        /// <summary>
+        /// Copies building, floor and room from the certificate's customer and judges the place
+        /// of calibration once, after all three are in place.
+        /// </summary>
+        private void LoadPlaceOfCalibration()
+        {
+            var customer = (CertificateCustomer)CurrentCertificate.Customer;
+
+            _isLoadingPlaceOfCalibration = true;
+            try
+            {
+                Building = customer.Building;
+                Floor = customer.Floor;
+                Room = customer.Room;
+            }
+            finally
+            {
+                // Released even when a PropertyChanged handler throws, otherwise later edits
+                // would no longer update the place.
+                _isLoadingPlaceOfCalibration = false;
+            }
+
+            UpdatePlaceOfCalibration();
+        }
+
+        /// <summary>
+        /// Brings PlaceOfCalibrationText and PlaceOfCalibrationValid in step with the current
+        /// building, floor and room. Does nothing while the three are being loaded.
+        /// </summary>
+        private void UpdatePlaceOfCalibration()
+        {
+            if (_isLoadingPlaceOfCalibration)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => PlaceOfCalibrationText);
+
+            // The text leaves out empty parts only, so it has a length exactly when at least one
+            // of the three is non-empty.
+            PlaceOfCalibrationValid = PlaceOfCalibrationText.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares each part on its own and not the joined text, because moving a value from
+        /// one part to another can leave the text the same.
+        /// </summary>
+        private bool HasPlaceOfCalibrationChanged(DeviceViewModel copy)
+        {
+            return !IsSamePlacePart(Building, copy.Building)
+                || !IsSamePlacePart(Floor, copy.Floor)
+                || !IsSamePlacePart(Room, copy.Room);
+        }
+
+        /// <summary>
+        /// A text box that was filled and emptied again can hold an empty string where the
+        /// certificate had null; that is not a change.
+        /// </summary>
+        private static bool IsSamePlacePart(string current, string previous)
+        {
+            return (current ?? string.Empty) == (previous ?? string.Empty);
         }
 
         /// <summary>
